Customer statements don't add up when a payment is entered late. Rows are listed by the date the payment was made, but each shows the due and points stored when it was entered, so the balance column can jump about and end on a figure that isn't the current due. A statement starting mid-history also never says what was owed at the start.

Make the due and points on every row follow from the row above. Open with a brought-forward line when anything was outstanding, and list charges first when times are equal. Stored transactions stay untouched.

A statement is meant to be read top to bottom, with each balance following from the one above. BuildStatementAsync doesn't guarantee that. It filters and orders by OccurredAtUtc, then copies BalanceAfterPaisa and PointsBalanceAfter straight out of each stored transaction. Those two columns describe the account at the moment of posting. The ordering column describes when the event is said to have happened.

The two agree as long as everything is posted as it happens. RecordPaymentAsync breaks that, because it sets OccurredAtUtc from request.PaidAt while the balance it stores is the due right after the subtraction. A payment taken on the 5th and typed in on the 12th sorts to the 5th but carries the balance of the 12th.

Take a customer with a sale of 800.00 on 3 June, a sale of 300.00 on 10 June, and a payment of 500.00 entered on 12 June with a paid date of 5 June. The stored balances are 800.00, 1100.00 and 600.00 in posting order. The present June statement lists the sale, the payment and the second sale with balances 800.00, 600.00 and 1100.00. The payment appears to take off 200.00, the sale appears to add 500.00, and the last line says 1100.00 when the customer owes 600.00.

The second gap shows with the same data and a statement from 8 June. Today it has one row, a debit of 300.00 with a balance of 1100.00, and nothing explains the other 800.00. If the period holds no transactions at all, the list is empty even though money is owed. For a document handed to a customer, that is the figure most likely to be argued over.

One option is to repair the data when a late payment is posted, by rewriting BalanceAfterPaisa on every later transaction. I reject that. The stored value is a truthful record of the due at posting time, other code may depend on it, and existing rows would still need a one-off pass. Refusing backdated payments is worse still, since entering yesterday's cash today is ordinary. The fault is in how the statement reads the data, so I fix it there, which also corrects statements over old transactions.

So the statement works out its own running figures: it needs an opening due and opening points, then adds DebitPaisa minus CreditPaisa and PointsDelta row by row. The obvious opening is the sum of everything before the start date. That only works if the ledger holds every movement since the account stood at zero, which is probably true but is not something I want a printed balance to rest on. Instead I take the customer's current balance and subtract all movement from the start date onwards. Any amount that never had a transaction then lands in the opening figure instead of vanishing.

Working backwards has a useful consequence: when no transaction is dated after the end of the range, the last row equals the due on the customer summary. With the June data, the movement since 1 June is 600.00 and the current due is 600.00, so the opening is zero and the rows read 800.00, 300.00 and 600.00. From 8 June the movement is 300.00, the opening is 300.00, and the sale brings it to 600.00.

Reading the balance and the movement separately would leave room for a sale to be saved in between, and the opening would then be off by that sale. I put both into one query against the customer row, with the two sums as subqueries, so they describe the same state. The rows are read afterwards. If a sale slips in before that second read, it simply appears as one more row and rolls forward correctly from an opening that is still right.

The opening figure has to reach both the screen and the PDF. CustomerStatementDto is built from the customer, the two dates and the transactions, and widening it would mean altering its definition and whatever constructs or prints it. A leading CustomerTransactionDto fits the existing shape: zero debit and credit, no points change, and the opening due and points in the balance columns. GenerateStatementPdfAsync builds its document from the statement, so the line prints without any work there. I still want to check that the PDF layout copes with a transaction type it hasn't met before.

That line appears only when the opening due or the opening points are non-zero. A new customer whose whole history falls inside the range gets the same number of rows as today, which keeps the ordinary case unsurprising. Points alone are enough to trigger it, because otherwise the points column would start from an unexplained number. Code that counts rows or takes the first as a real transaction will notice the difference for older accounts, and that is the intended change.

Backdating can also produce a negative figure. If a 500.00 sale happens on the 10th and its payment is entered with a paid date of the 5th, the running due is -500.00 after the payment and zero after the sale. That looks odd, but it is exactly what the entered dates say, and flooring it at zero would make the next row wrong. I leave it signed. A reversed range, which gives an empty list today, can now give just the brought-forward line for its start date.

Equal timestamps need a decision too. The present ordering has no tie-break, and paid dates without a time of day would make ties likely. Because the balance is now derived from row order, the rows add up whichever way a tie falls, but the sequence should not vary between two printings. I order larger debits first and then by ReferenceNo, so a charge comes before the payment that settles it and the due doesn't dip needlessly.

Some things must not move. The range still covers both whole days, the row times are still local, amounts are still divided by 100m, and an unknown customer still throws with the same message. The summary still comes from ToSummary, now applied to the loaded customer once the query returns. The comments beside the sale and payment postings should also say that the stored balance is the due at posting time, since that is the misunderstanding behind this fault.

Tests should pin the June example in both forms: the full month giving 800.00, 300.00 and 600.00 with no extra line, and the start on the 8th giving a 300.00 opening followed by 600.00. I would add a period without transactions for a customer who owes money, one where only points are carried, a range ending before later sales so that those are taken back out of the opening, and a sale and payment sharing a timestamp. A last check should confirm that BalanceAfterPaisa in the database is the same before and after a statement is built.

@@ -6,7 +6,9 @@
  * the way out. Each balance change also appends a CustomerTransaction carrying the balance and
  * points after the change, and both are saved in one SaveChangesAsync call. Credit sales and
  * loyalty awards check for an existing transaction for the same invoice first, so repeating a call
- * does not post twice.
+ * does not post twice. Statements do not print those stored balances, because a payment can be
+ * dated earlier than the day it was entered. They start from the due and points standing when the
+ * period opens and carry both forward row by row in date order.
  */
 using TorreNex.Application.Customers;
 using TorreNex.Application.Printing;
@@ -18,6 +20,17 @@
 
 public sealed class CustomerAccountService : ICustomerAccountService
 {
+    /// <summary>
+    /// Transaction type shown on the brought-forward line of a statement. It exists only in
+    /// statement rows; no CustomerTransaction is ever stored with it.
+    /// </summary>
+    private const string OpeningRowType = "OpeningBalance";
+
+    /// <summary>
+    /// Reference shown on the brought-forward line, which has no document of its own.
+    /// </summary>
+    private const string OpeningRowReference = "B/F";
+
     /// <summary>
     /// Every method opens its own context from this factory and disposes it on return, so no
     /// tracked entity is shared between calls.
@@ -147,7 +160,7 @@
         // FirstAsync throws InvalidOperationException when the customer id does not exist.
         Customer customer = await db.Customers.FirstAsync(x => x.Id == customerId, cancellationToken);
         // The balance is raised before the transaction is built, so BalanceAfterPaisa records the
-        // new due.
+        // new due at posting time. Statements derive their own running due and do not print it.
         customer.CurrentBalancePaisa += amountPaisa;
         db.CustomerTransactions.Add(new CustomerTransaction
         {
@@ -192,6 +205,9 @@
             throw new InvalidOperationException("Payment cannot exceed current customer due.");
         }
 
+        // PaidAt may lie before transactions that are already posted. BalanceAfterPaisa is still
+        // the due right after this posting, not the due as of PaidAt, so it must not be read as a
+        // running balance in date order.
         customer.CurrentBalancePaisa -= amountPaisa;
         db.CustomerTransactions.Add(new CustomerTransaction
         {
@@ -314,6 +330,12 @@
         return points;
     }
 
+    /// <summary>
+    /// Lists the customer's transactions for the period in date order, with a due and a points
+    /// balance on each row that follow from the row above. When anything was outstanding before
+    /// the period, the first row is a brought-forward line holding those opening figures; a
+    /// customer with nothing to carry gets no such line.
+    /// </summary>
     public async Task<CustomerStatementDto> BuildStatementAsync(
         Guid customerId,
         DateTime fromDate,
@@ -321,35 +343,25 @@
         CancellationToken cancellationToken = default)
     {
         await using AppDbContext db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        CustomerAccountSummaryDto customer = await db.Customers
-                .AsNoTracking()
-                .Where(x => x.Id == customerId)
-                .Select(x => ToSummary(x))
-                .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new InvalidOperationException("Customer account was not found.");
-
         // The range is inclusive of both whole days: the start is midnight of fromDate and the end
         // is the last tick of toDate. Both are converted to UTC to match OccurredAtUtc.
         DateTime fromUtc = fromDate.Date.ToUniversalTime();
         DateTime toUtc = toDate.Date.AddDays(1).AddTicks(-1).ToUniversalTime();
-        List<CustomerTransactionDto> transactions = await db.CustomerTransactions
-            .AsNoTracking()
-            .Where(x => x.CustomerId == customerId && x.OccurredAtUtc >= fromUtc && x.OccurredAtUtc <= toUtc)
-            .OrderBy(x => x.OccurredAtUtc)
-            .Select(x => new CustomerTransactionDto(
-                x.OccurredAtUtc.ToLocalTime(),
-                x.TransactionType,
-                x.ReferenceNo,
-                x.DebitPaisa / 100m,
-                x.CreditPaisa / 100m,
-                x.BalanceAfterPaisa / 100m,
-                x.PointsDelta,
-                x.PointsBalanceAfter,
-                x.Notes))
-            .ToListAsync(cancellationToken);
-
-        // Only the date parts of the requested bounds are returned, matching the filter above.
-        return new CustomerStatementDto(customer, fromDate.Date, toDate.Date, transactions);
+
+        // The opening is read before the rows. A transaction saved between the two reads then
+        // shows up as one more row and still rolls forward from a correct opening.
+        StatementOpening opening = await LoadStatementOpeningAsync(db, customerId, fromUtc, cancellationToken)
+            ?? throw new InvalidOperationException("Customer account was not found.");
+        List<CustomerTransaction> postings = await LoadStatementPostingsAsync(
+            db,
+            customerId,
+            fromUtc,
+            toUtc,
+            cancellationToken);
+        List<CustomerTransactionDto> rows = BuildStatementRows(opening, postings, fromUtc);
+
+        // Only the date parts of the requested bounds are returned, matching the range above.
+        return new CustomerStatementDto(opening.Customer, fromDate.Date, toDate.Date, rows);
     }
 
     public async Task<PrintedDocumentResult> GenerateStatementPdfAsync(
@@ -360,7 +372,8 @@
         CancellationToken cancellationToken = default)
     {
         // The statement is loaded first with its own context; a second context is then opened only
-        // to read the business profile.
+        // to read the business profile. The rows are passed on as built, so the PDF carries the
+        // same brought-forward line and running balances as the statement itself.
         CustomerStatementDto statement = await BuildStatementAsync(customerId, fromDate, toDate, cancellationToken);
         await using AppDbContext db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         // Takes the most recently created profile. When none exists, a fixed business name is used
@@ -381,6 +394,127 @@
     }
 
     /// <summary>
+    /// Works out the due and points standing just before fromUtc, or returns null when no customer
+    /// has this id. The figures are taken back from the current balances rather than summed up from
+    /// the first transaction, so an amount that never had a transaction stays in the opening.
+    /// Example: a current due of 60000 paisa with 30000 of net movement since the start opens at
+    /// 30000.
+    /// </summary>
+    private static async Task<StatementOpening?> LoadStatementOpeningAsync(
+        AppDbContext db,
+        Guid customerId,
+        DateTime fromUtc,
+        CancellationToken cancellationToken)
+    {
+        // There is no upper bound here: movement after the end of the period is part of the
+        // current balances too and has to be taken out as well.
+        IQueryable<CustomerTransaction> sinceStart = db.CustomerTransactions
+            .Where(x => x.CustomerId == customerId && x.OccurredAtUtc >= fromUtc);
+
+        // Balances and movement come from one query, so a posting saved meanwhile is either in
+        // both or in neither.
+        var account = await db.Customers
+            .AsNoTracking()
+            .Where(x => x.Id == customerId)
+            .Select(x => new
+            {
+                Customer = x,
+                DueMovementPaisa = sinceStart.Sum(t => t.DebitPaisa - t.CreditPaisa),
+                PointsMovement = sinceStart.Sum(t => t.PointsDelta)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (account is null)
+        {
+            return null;
+        }
+
+        return new StatementOpening(
+            ToSummary(account.Customer),
+            account.Customer.CurrentBalancePaisa - account.DueMovementPaisa,
+            account.Customer.LoyaltyPointsBalance - account.PointsMovement);
+    }
+
+    /// <summary>
+    /// Loads the transactions of the period in the order they are printed. Among equal times the
+    /// larger debit comes first, so a charge precedes the payment that settles it, and the
+    /// reference keeps the remaining ties in a steady order.
+    /// </summary>
+    private static Task<List<CustomerTransaction>> LoadStatementPostingsAsync(
+        AppDbContext db,
+        Guid customerId,
+        DateTime fromUtc,
+        DateTime toUtc,
+        CancellationToken cancellationToken) =>
+        db.CustomerTransactions
+            .AsNoTracking()
+            .Where(x => x.CustomerId == customerId && x.OccurredAtUtc >= fromUtc && x.OccurredAtUtc <= toUtc)
+            .OrderBy(x => x.OccurredAtUtc)
+            .ThenByDescending(x => x.DebitPaisa)
+            .ThenBy(x => x.ReferenceNo)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Carries the opening due and points through the postings in the order given. The running due
+    /// is not floored at zero: a payment dated before the sale it settles shows a negative due
+    /// until that sale is reached.
+    /// </summary>
+    private static List<CustomerTransactionDto> BuildStatementRows(
+        StatementOpening opening,
+        List<CustomerTransaction> postings,
+        DateTime fromUtc)
+    {
+        List<CustomerTransactionDto> rows = new(postings.Count + 1);
+        // Points alone are enough to need the line, since the points column is carried as well.
+        if (opening.DuePaisa != 0 || opening.Points != 0)
+        {
+            rows.Add(ToOpeningRow(opening, fromUtc));
+        }
+
+        long duePaisa = opening.DuePaisa;
+        long points = opening.Points;
+        foreach (CustomerTransaction posting in postings)
+        {
+            duePaisa += posting.DebitPaisa - posting.CreditPaisa;
+            points += posting.PointsDelta;
+            rows.Add(ToStatementRow(posting, duePaisa, points));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The brought-forward line is dated at the start of the period and moves nothing itself, so
+    /// its debit, credit and points change are zero.
+    /// </summary>
+    private static CustomerTransactionDto ToOpeningRow(StatementOpening opening, DateTime fromUtc) =>
+        new(
+            fromUtc.ToLocalTime(),
+            OpeningRowType,
+            OpeningRowReference,
+            0m,
+            0m,
+            opening.DuePaisa / 100m,
+            0,
+            opening.Points,
+            "Balance brought forward.");
+
+    /// <summary>
+    /// Uses the carried due and points in place of the BalanceAfterPaisa and PointsBalanceAfter
+    /// stored on the posting, which describe the account at the time of entry.
+    /// </summary>
+    private static CustomerTransactionDto ToStatementRow(CustomerTransaction posting, long duePaisa, long points) =>
+        new(
+            posting.OccurredAtUtc.ToLocalTime(),
+            posting.TransactionType,
+            posting.ReferenceNo,
+            posting.DebitPaisa / 100m,
+            posting.CreditPaisa / 100m,
+            duePaisa / 100m,
+            posting.PointsDelta,
+            points,
+            posting.Notes);
+
+    /// <summary>
     /// Available credit is the limit minus the due, floored at zero: a limit of 100000 paisa with a
     /// due of 120000 shows 0.00 available, not -200.00.
     /// </summary>
@@ -401,4 +535,10 @@
     /// </summary>
     private static long ToPaisa(decimal amount) =>
         decimal.ToInt64(decimal.Round(amount * 100m, 0, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// The customer as of now, together with the due and points that stood just before the first
+    /// day of a statement.
+    /// </summary>
+    private sealed record StatementOpening(CustomerAccountSummaryDto Customer, long DuePaisa, long Points);
 }
